The view settings expose the maximal animation interval and the online data request interval only as time spans, although both are kept as whole seconds. A slider or numeric field has no number to bind to, and a bare "30" converted to a time span means thirty days, not thirty seconds.

Please let the settings view bind each interval as a whole number of seconds too, under the names the stored settings already use: MaximalAnimationIntervalSeconds and OnlineDataRequestIntervalSeconds. The number and the time span must stay in step whichever one is changed. The existing time span bindings must keep working as they do today.

Both intervals live in the setting as whole seconds, but this view model offers them only as TimeSpan. The getters wrap the stored value with TimeSpan.FromSeconds, and the setters cast TotalSeconds back to int. That suits a control that edits time spans. A slider or a numeric box deals in plain numbers, so today it needs a converter in between, only to undo a conversion this class has just done.

The text case is worse than inconvenient. If a text field is bound to OnlineDataRequestInterval and the user types 30, the standard parsing of a TimeSpan reads a bare integer as days. The setter then receives thirty days and stores 2592000 seconds. Nothing in the setter objects, because that value fits in an int. With an int property on the view model, the same 30 arrives as 30, is turned into a span of thirty seconds and is stored as 30.

So I want an int companion for each interval, named exactly like the member of the setting it stands for. The getter returns the stored number directly, since a detour through a TimeSpan would add nothing. The setter is the more interesting half. It could write the setting itself, raise its own notification and set IsChanged, as the TimeSpan setters do. That would leave two writers per stored value, each of which has to remember to notify the other's name. I prefer to have the seconds setter assign the TimeSpan property, so there is still one place that stores, notifies and marks the change.

For that to work, each TimeSpan setter has to announce the seconds name as well as its own. Without it, a slider bound to the number would keep its old position after someone edits the time span, and the two controls would disagree about one stored value. The extra notification comes right after the existing one and before IsChanged is set, so the value is already stored when either name is raised, and the existing order stays as it is. A listener to PropertyChanged will notice one more event per interval write; that is the only difference for code that uses just the TimeSpan properties.

Take a write of 90.7 seconds to MaximalAnimationInterval. Today it stores 90, raises MaximalAnimationInterval and reads back as 00:01:30. Afterwards it still stores 90 and reads back as 00:01:30, but it also raises MaximalAnimationIntervalSeconds, which reads 90. Going the other way, assigning 120 to the seconds property hands a two-minute span to the TimeSpan setter, which stores 120; the span then reads 00:02:00 and both names are raised.

The round trip through TimeSpan is harmless for the number. Every int count of seconds is far inside the range of TimeSpan, and a whole number of seconds has no fraction for the cast to drop. I am not adding a lower or upper limit. Zero and negative spans are accepted by the current setters, and a limit on only the numeric side would make the two forms behave differently. If limits are wanted, they probably belong in the control, or in a separate decision that covers both forms.

The change is additive for existing users. The settings view takes this object from its DataContext and sets IsLoaded on it when it loads, and neither of those touches the intervals. The markup still has to be pointed at the new properties before a user sees a numeric field; this change only gives it something to bind to. The comment at the top of the class says the intervals are exposed as TimeSpan values, so it has to describe the pair and the double notification.

A test should write each seconds property and check the stored value, the matching TimeSpan, IsChanged and that both names are raised. It should do the same from the TimeSpan side with a fractional value such as 90.7, expecting 90 from the number. It is also worth checking that writing one interval raises neither name of the other, since the two pairs are nearly identical and a copied name would be easy to miss.

@@ -2,7 +2,9 @@
  * Wraps a ViewSetting for two-way binding in the settings view. Each editable property reads from
  * and writes straight to the underlying setting, raises a change notification under its own name
  * and sets IsChanged. The icon scale (1 to 3) drives a derived label, image path and side length.
- * The intervals are stored as whole seconds and exposed as TimeSpan values.
+ * The intervals are stored as whole seconds. Each is exposed twice, as a TimeSpan and as a plain
+ * number of seconds. The number is written through the TimeSpan property, and a write to either
+ * one notifies both names.
  */
 using System;
 using Scout.Infrastructure.Client.Settings;
@@ -84,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// MaximalAnimationInterval as a whole number of seconds, for controls that bind to a
+        /// number, such as a slider. Writes go through the TimeSpan property, which stores the
+        /// value and notifies both names.
+        /// </summary>
+        public int MaximalAnimationIntervalSeconds
+        {
+            get { return ViewSettings.MaximalAnimationIntervalSeconds; }
+            set
+            {
+                MaximalAnimationInterval = TimeSpan.FromSeconds(value);
+            }
+        }
+
         public TimeSpan MaximalAnimationInterval
         {
             // Stored seconds become a TimeSpan, so 300 reads as 00:05:00.
@@ -94,7 +110,23 @@
                 // 00:01:30. The span must fit in int seconds.
                 ViewSettings.MaximalAnimationIntervalSeconds = (int) value.TotalSeconds;
                 RaisePropertyChanged("MaximalAnimationInterval");
-                IsChanged = true;
+                // The plain number shows the same stored value, so it is notified as well.
+                RaisePropertyChanged("MaximalAnimationIntervalSeconds");
+                IsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// OnlineDataRequestInterval as a whole number of seconds. Works the same way as
+        /// MaximalAnimationIntervalSeconds: 30 is stored as 30 and reads as 00:00:30 through the
+        /// TimeSpan property.
+        /// </summary>
+        public int OnlineDataRequestIntervalSeconds
+        {
+            get { return ViewSettings.OnlineDataRequestIntervalSeconds; }
+            set
+            {
+                OnlineDataRequestInterval = TimeSpan.FromSeconds(value);
             }
         }
 
@@ -106,6 +138,8 @@
                 // Same whole-second truncation as MaximalAnimationInterval.
                 ViewSettings.OnlineDataRequestIntervalSeconds = (int) value.TotalSeconds;
                 RaisePropertyChanged("OnlineDataRequestInterval");
+                // Notified together, as for MaximalAnimationInterval.
+                RaisePropertyChanged("OnlineDataRequestIntervalSeconds");
                 IsChanged = true;
             }
         }
